Chat inputs that share their text only catch up when one of them is enabled or disabled. While two are on screen together, what is typed in one does not show in the other, and closing the untouched one overwrites the typed draft with its own old text. Add a per-field setting, editable in the inspector, that makes a field pass every change of its text to the other active fields at once, so a field opened later also starts from the current draft. It must be off by default so existing scenes behave as they do today.

The sharing rests on two statics, SharedFields and SharedText. In OnEnable a field joins the list and takes SharedText; in OnDisable it stores its own text in SharedText and writes that to every field still listed. Nothing in either method reacts to typing. Between those two moments each field holds its own draft, and SharedText keeps whatever was last stored.

That is harmless when only one field is active at a time, but not when two are. Take fields A and B, both enabled with SharedText empty, and type "hi" into A. B stays empty and so does SharedText. Now B is disabled: SharedText becomes B's empty text, the loop writes it to A, and "hi" is gone. A third field enabled before that point would start empty too, although a draft exists.

The natural moment to share is when the text changes. InputField raises onValueChanged both for user input and for assignments to its text property, so one listener covers typing and scripted changes alike. The alternative is comparing texts every frame in Update, which means keeping a last-seen copy per field and deciding which of two changed fields wins. The event already says which field changed.

I make this a serialized bool, liveSync, that defaults to false. Some scenes may rely on separate drafts in fields that are active together, and they should not change because the component gained a feature. The listener is attached whatever the setting says, and the handler checks the flag when it runs. Ticking the box in play mode therefore works from the next change on, without having to disable and enable the object.

Writing to the other fields raises their onValueChanged in turn, and they may have the option on as well. If B shortens or filters what it receives, for instance through a character limit, its handler would answer with the altered text and overwrite the field the user is typing in. So I need a static flag, IsPushing, that is true while texts are being handed round, and the handler ignores changes during that time. I reset it in a finally block, because listeners attached elsewhere can throw, and a flag stuck at true would silently switch live sharing off for every field.

OnDisable already contains the loop I need, so I move it into PushSharedText, which takes the source field, and call it from both places. For OnDisable the outcome stays the same: SharedText receives the field's text, the field leaves the list, and the remaining fields get that text. Going through the same method also puts the disable path under the guard, so a live field that receives text from a closing one does not start a second round. The listener is removed there too, so a component that is switched off stops sharing and a later OnEnable does not attach a duplicate.

In OnEnable the order matters. The listener goes on after the field has taken SharedText, so merely opening a field never pushes anything to the others. A field with a character limit that opens on a long draft may show a shortened version of it, but the longer text in the other fields is left alone until someone edits the new field or closes it.

With the option on in both fields, the first example changes as follows. Typing "hi" into A leaves A, B and SharedText all at "hi". Disabling B then writes "hi" to A, which already holds it, and a third field enabled later starts with "hi". For scripted text, suppose A holds "hi", is the first enabled field in the list, and AddToSharedText is called with " all". Today A ends at "hi all" while B keeps its old text. With the option on in A, B gets "hi all" as well, because the append assigns A's text and so raises the same event. The on-screen keyboard result is copied into the field and travels the same way once the keyboard closes.

The setting belongs to the sender. If A has it on and B does not, A's changes reach B, but B's typing stays in B until B is disabled, and A's next change replaces it. That follows from a per-field option, and the tooltip says it covers changes of this field. For sharing in both directions it has to be on in every field of the group, which the header comment should state.

Tests should pin down the default first: with the option off, typing in one field leaves the other untouched until a disable. With it on, a change in A should show in B at once, and a field enabled afterwards should start from that text. I would add a case where B has a character limit of 2 and A receives "hello", checking that A keeps all five letters, and one where a disabled component's field changes and nobody else follows.

@@ -4,6 +4,10 @@
  * that remain. AddToSharedText appends to the text of the first listed field whose component is
  * enabled. OpenChatKeyboard opens an on-screen keyboard, and Update copies its result into this
  * field once it closes.
+ *
+ * A field with liveSync on also passes every change of its text to the other listed fields at
+ * once, and keeps the shared text current for fields enabled later. The setting covers changes
+ * made in that field only, so turn it on for each field of a group to share in all directions.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,11 @@
 		[SerializeField]
 		public Button keyboardButton;
 
+		[SerializeField]
+		[Tooltip("Pass every change of this field's text to the other active chat fields at once, " +
+			"instead of only when this field is disabled.")]
+		bool liveSync = false;
+
 		InputField LocalField;
 		TouchScreenKeyboard keyboard;
 
@@ -26,6 +35,9 @@
 		static List<InputField> SharedFields = new List<InputField>();
 		static string SharedText = string.Empty;
 
+		// True while the shared text is being written to the listed fields.
+		static bool IsPushing = false;
+
 		protected void OnEnable()
 		{
 			LocalField = GetComponent<InputField>();
@@ -33,6 +45,9 @@
 			{
 				SharedFields.Add(LocalField);
 				LocalField.text = SharedText;
+
+				// Attached only now, so that taking the shared text is not passed on as a change.
+				LocalField.onValueChanged.AddListener(OnLocalTextChanged);
 			}
 		}
 
@@ -40,15 +55,9 @@
 		{
 			if (LocalField != null)
 			{
-				SharedText = LocalField.text;
+				LocalField.onValueChanged.RemoveListener(OnLocalTextChanged);
 				SharedFields.Remove(LocalField);
-
-				for (var i = 0; i < SharedFields.Count; i++)
-				{
-					if (SharedFields[i] != LocalField) {
-						SharedFields[i].text = SharedText;
-					}
-				}
+				PushSharedText(LocalField);
 			}
 		}
 
@@ -71,6 +80,39 @@
 		}
 
 		#endregion
+
+		// Runs on every change of this field's text, whether typed or set by a script.
+		void OnLocalTextChanged(string text)
+		{
+			// A field that is being filled from another one must not answer with its own text,
+			// which may differ if it limits or filters its input.
+			if (liveSync && !IsPushing)
+			{
+				PushSharedText(LocalField);
+			}
+		}
+
+		// Saves the text of the source field and writes it to all other listed fields.
+		static void PushSharedText(InputField source)
+		{
+			SharedText = source.text;
+			IsPushing = true;
+
+			try
+			{
+				for (var i = 0; i < SharedFields.Count; i++)
+				{
+					if (SharedFields[i] != source)
+					{
+						SharedFields[i].text = SharedText;
+					}
+				}
+			}
+			finally
+			{
+				IsPushing = false;
+			}
+		}
 
 		public static void AddToSharedText(string addition)
 		{
